The server-side test stub answers requests but leaves no trace of them. A test can only judge what comes back to the client, so it cannot confirm that a connect or a hand-built request actually reached the stub. It also cannot tell how many requests arrived, or whether a version refusal happened after the server answered. Version refusal is tested against one mismatching version only. The tests should be able to count what the stub handled and assert on it. Refusal should be covered for several differing versions, and repeated connects and requests should get cases of their own.

TestStub stands in for the normal server stub whenever a test registers through TestBrokers. Its Receive method reads and drops the module byte, then reads the function id. A SERVER__CONNECT call gets the registered Instance encoded with ServerMarshaller, followed by the stub's own version string. Any other function id goes to the else branch. That branch decodes an IServer reference and writes one bool saying whether it decoded to Instance. IncreaseReferenceCount does nothing, and DecreaseReferenceCount always returns 1. So the stub never keeps any record of what it was asked.

This means every current assertion about the server rests on the client's side of the exchange. ServerReferenceMarshalsBothWays checks the bool the client reads back and checks that instance.Calls stays at 0. Nothing proves directly that exactly one request was handled, or that the connect went through this stub and not some other path. ConnectRefusesAServerOfAnotherVersion checks only the exception text. It cannot show that the refusal came after the server answered the connect call, and it tries only "18.0.1".

What I want is for TestStub to report to the broker that made it. For each call it should record whether it was a connect, a request, and a request whose reference matched the instance. TestBroker already serves as the place where tests reach into the machinery: it records Connection in MakeServerProxy. Giving it counters fits that pattern. The counters belong on the broker and not on the stub because the test reaches the server side only through the TestBrokers it passed to RegisterServerUsingBrokers. Counting on the broker has a second benefit. When Receive encodes Instance during a connect, ServerMarshaller may go back to MakeServerStub and create a second TestStub for the same instance. If that happens, the stub that answers later requests is probably not the one that answered the connect. Counts kept per stub would then split in ways a test cannot predict, while counts kept on the broker add up correctly whichever stub answered.

I considered giving TestBroker a property that returns the last stub it made and reading counters from that stub. That approach runs straight into the problem above: which stub is "last" depends on how the marshaller maps instances to stubs. I also considered recording reference-count changes through IncreaseReferenceCount and DecreaseReferenceCount. When a release reaches the server relative to the client's call is probably asynchronous, so such assertions would be racy. I am leaving those two methods as they are, and their doc comment stays true.

Receive probably runs on a server-side connection thread, while the test reads the counts on its own thread after Send or Connect returns. The counts are therefore plain int fields. They are incremented with Interlocked.Increment and read through Volatile.Read, which means adding a using for System.Threading. In the else branch I keep the comparison result in a local, report it to the broker, and then write the same value into the reply. The bytes on the wire are unchanged: one bool, computed the same way. The counting always happens before the reply is written and returned. So once a synchronous Send gives back the reply, the count already includes that call. That ordering is what lets a test assert inside a loop.

TestStub's constructor gets one more parameter, the owning TestBroker, and MakeServerStub passes this. The constructor is internal to a nested test class and MakeServerStub is its only caller, so nothing outside is affected. The version string continues to come through its own parameter, as before.

I am turning the refusal test into a Theory with "18.0.1", "18.1.0" and "17.0.0". The existing comment in ServerReferenceMarshalsBothWays says the client's version is 18.0.0, so each of these differs from it. The client probably compares the strings for exact equality, so all three should produce "Server version differs from client version". The exception-text check stays. Each case also asserts that the server broker counted one connect and no other request. That pins down that the refusal is the client's decision, made after the stub answered with its version, and that the client did not retry. Dispose unregisters the server after each theory case, as it does after each fact, so the cases do not disturb one another.

ServerReferenceMarshalsBothWays keeps its bool assertion and its check that Calls is 0. It now holds the server's TestBrokers in a local so it can additionally assert one connect, one request and one match. Its comment says 18.0.0 differs from "18.0.1 in the refusal test". That would become inaccurate once the refusal test uses several versions, so I am rewording it to refer to the versions used in the refusal test.

The first new fact registers with server brokers at "18.0.0". It checks that the connect count is 0 before any client connects, then connects twice with plain Connect. It expects two connects, no requests and instance.Calls at 0. That fixes the claim that connect is answered entirely inside the stub, without calling Get on the instance. It also shows the counts do not move merely because a server is registered. Plain Connect should pass the version check, because the server answers with 18.0.0, which the existing comment says matches the client. Whether the two Connect calls share one underlying connection is probably an internal detail. The stub answers one connect per call either way, so the count of 2 does not depend on it.

The second new fact sends the hand-built SERVER_GET header three times, each followed by the encoded client proxy, and asserts a true reply each time. After the i-th reply it expects Requests and Matches to both equal i. At the end it expects a single connect and Calls at 0. Take an example: three sends against the same proxy. Today the test could observe only three true booleans. With the counters it observes the series 1, 2, 3 for both Requests and Matches and a connect count of 1. A stub that answered without decoding, or that somehow received a request twice, would break that series.

Since Matches is counted separately from Requests, a future case could feed a reference that is not the registered instance and expect Requests to advance while Matches does not. I am not adding that case now. Building such a reference on the client side depends on how ServerMarshaller handles foreign objects, and that still has to be checked.

FinalizerReleasesAForgottenReference, ReleasedReferenceLeavesNoStubOnTheServer, DisconnectEndsCallsButNotRelease and the proxy identity test register with normal brokers on the server side, so no TestStub is involved there and they stay as they are. GetRequest and ConnectAndDropTheProxy are also unchanged; the new fact reuses GetRequest exactly as ServerReferenceMarshalsBothWays does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Ixvera.IFace.Dmmi;
 using Ixvera.Proglibs.Ipc2;
 using Xunit;
@@ -41,20 +42,23 @@
 
         /// <summary>
         /// Answers the connect call as ServerStub does, but with its own version; any other call
-        /// decodes an IServer reference and answers whether it is the registered instance.
+        /// decodes an IServer reference and answers whether it is the registered instance. Every
+        /// call is reported to the TestBroker that made the stub before the reply goes back.
         /// </summary>
         class TestStub : IStub
         {
             private readonly IInterfaceBrokers mBrokers;
             private readonly string mVersion;
-
-            internal TestStub(object key, int id, IInterfaceBrokers brokers, IServer instance, string version)
+            private readonly TestBroker mOwner;
+
+            internal TestStub(object key, int id, IInterfaceBrokers brokers, IServer instance, string version, TestBroker owner)
             {
                 Key = key;
                 Id = id;
                 mBrokers = brokers;
                 Instance = instance;
                 mVersion = version;
+                mOwner = owner;
             }
 
             internal IServer Instance { get; }
@@ -79,6 +83,7 @@
                 // never calls Get on the instance.
                 if (IntMarshaller.Decode(data.Reader, ch) == (int)FunctionID.SERVER__CONNECT)
                 {
+                    mOwner.CountConnect();
                     ServerMarshaller.Encode(result.Writer, Instance, ch, mBrokers);
                     StringMarshaller.Encode(result.Writer, mVersion, ch);
                 }
@@ -86,7 +91,9 @@
                 {
                     // The reply is one bool: whether the IServer reference encoded after the
                     // header decodes to the very instance this stub serves.
-                    result.Writer.Write(ServerMarshaller.Decode(data.Reader, ch, mBrokers) == Instance);
+                    bool matches = ServerMarshaller.Decode(data.Reader, ch, mBrokers) == Instance;
+                    mOwner.CountRequest(matches);
+                    result.Writer.Write(matches);
                 }
                 return result;
             }
@@ -120,6 +127,41 @@
             /// </summary>
             internal ConnectionHandler Connection { get; private set; }
 
+            private int mConnects;
+            private int mRequests;
+            private int mMatches;
+
+            /// <summary>
+            /// Connect calls answered by the TestStubs this broker made. The count is kept here
+            /// and not per stub, because encoding the instance may give a stub other than the
+            /// one that answered the connect.
+            /// </summary>
+            internal int Connects => Volatile.Read(ref mConnects);
+
+            /// <summary>
+            /// Calls other than connect answered by this broker's TestStubs.
+            /// </summary>
+            internal int Requests => Volatile.Read(ref mRequests);
+
+            /// <summary>
+            /// Those of the Requests whose IServer reference decoded to the registered instance.
+            /// </summary>
+            internal int Matches => Volatile.Read(ref mMatches);
+
+            internal void CountConnect()
+            {
+                Interlocked.Increment(ref mConnects);
+            }
+
+            internal void CountRequest(bool matches)
+            {
+                if (matches)
+                {
+                    Interlocked.Increment(ref mMatches);
+                }
+                Interlocked.Increment(ref mRequests);
+            }
+
             public override IProxy MakeServerProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers)
             {
                 Connection = ch;
@@ -128,7 +170,7 @@
 
             public override IStub MakeServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IServer instance)
             {
-                return new TestStub(key, id, brokers, instance, mVersion);
+                return new TestStub(key, id, brokers, instance, mVersion, this);
             }
 
             public override IServer GetServerInstance(IStub stub)
@@ -224,12 +266,38 @@
             Assert.Null(ch.Send(GetRequest(ch, stubId), true));
         }
 
-        [Fact]
-        public void ConnectRefusesAServerOfAnotherVersion()
-        {
-            ServerConnector.RegisterServerUsingBrokers(new Server(), new TestBrokers("18.0.1"));
+        [Theory]
+        [InlineData("18.0.1")]
+        [InlineData("18.1.0")]
+        [InlineData("17.0.0")]
+        public void ConnectRefusesAServerOfAnotherVersion(string version)
+        {
+            TestBrokers serverBrokers = new TestBrokers(version);
+            ServerConnector.RegisterServerUsingBrokers(new Server(), serverBrokers);
             Exception e = Assert.ThrowsAny<Exception>(() => ServerConnector.Connect());
             Assert.Contains("Server version differs from client version", e.Message);
+            // The stub answered the connect once; the refusal is the client's, made afterwards.
+            TestBroker broker = (TestBroker)serverBrokers.Dmmiwaitinfo;
+            Assert.Equal(1, broker.Connects);
+            Assert.Equal(0, broker.Requests);
+        }
+
+        [Fact]
+        public void EachConnectReachesTheStubWithoutCallingTheInstance()
+        {
+            Server instance = new Server();
+            TestBrokers serverBrokers = new TestBrokers("18.0.0");
+            ServerConnector.RegisterServerUsingBrokers(instance, serverBrokers);
+            TestBroker broker = (TestBroker)serverBrokers.Dmmiwaitinfo;
+            // Registering alone sends nothing to the stub.
+            Assert.Equal(0, broker.Connects);
+            IServer first = ServerConnector.Connect();
+            IServer second = ServerConnector.Connect();
+            Assert.Equal(2, broker.Connects);
+            Assert.Equal(0, broker.Requests);
+            Assert.Equal(0, instance.Calls);
+            ServerConnector.Disconnect(first);
+            ServerConnector.Disconnect(second);
         }
 
         [Fact]
@@ -250,8 +318,9 @@
         {
             Server instance = new Server();
             // The server's TestStub answers connect with 18.0.0, which must match the client's
-            // version, unlike 18.0.1 in the refusal test.
-            ServerConnector.RegisterServerUsingBrokers(instance, new TestBrokers("18.0.0"));
+            // version, unlike the versions in the refusal test.
+            TestBrokers serverBrokers = new TestBrokers("18.0.0");
+            ServerConnector.RegisterServerUsingBrokers(instance, serverBrokers);
             TestBrokers brokers = new TestBrokers("18.0.0");
             IServer server = ServerConnector.ConnectUsingBrokers(brokers);
             ConnectionHandler ch = ((TestBroker)brokers.Dmmiwaitinfo).Connection;
@@ -263,6 +332,34 @@
             // Zero calls, because SERVER_GET only routed the request to the TestStub's else
             // branch.
             Assert.Equal(0, instance.Calls);
+            TestBroker serverBroker = (TestBroker)serverBrokers.Dmmiwaitinfo;
+            Assert.Equal(1, serverBroker.Connects);
+            Assert.Equal(1, serverBroker.Requests);
+            Assert.Equal(1, serverBroker.Matches);
+        }
+
+        [Fact]
+        public void EachHandBuiltRequestIsCountedByTheStub()
+        {
+            Server instance = new Server();
+            TestBrokers serverBrokers = new TestBrokers("18.0.0");
+            ServerConnector.RegisterServerUsingBrokers(instance, serverBrokers);
+            TestBrokers brokers = new TestBrokers("18.0.0");
+            IServer server = ServerConnector.ConnectUsingBrokers(brokers);
+            ConnectionHandler ch = ((TestBroker)brokers.Dmmiwaitinfo).Connection;
+            TestBroker serverBroker = (TestBroker)serverBrokers.Dmmiwaitinfo;
+            for (int i = 1; i <= 3; ++i)
+            {
+                ByteStream request = GetRequest(ch, ((IProxy)server).StubId);
+                ServerMarshaller.Encode(request.Writer, server, ch, brokers);
+                Assert.True(ch.Send(request, true).Reader.ReadBoolean());
+                // The stub counts a call before its reply goes back, so the counts are current
+                // once Send returns.
+                Assert.Equal(i, serverBroker.Requests);
+                Assert.Equal(i, serverBroker.Matches);
+            }
+            Assert.Equal(1, serverBroker.Connects);
+            Assert.Equal(0, instance.Calls);
         }
     }
 }
